Settings can only be read as text, whole numbers or booleans, so fractional values such as rates or thresholds ("0.15") need parsing at every call site, often with the server's culture. A typed lookup for decimal values is wanted. It should always treat "." as the decimal point.

The class serves typed lookups over the one static collection built by InitialConfiguration. GetIntegerAppSetting uses int.TryParse and GetBoolAppSetting uses bool.TryParse. Each throws ConfigurationErrorsException with a "Couldn't Convert Key {0} To ..." message when the text does not fit. Nothing reads a fractional number. A value like "2.5" makes GetIntegerAppSetting throw, so the caller must fetch the raw string and parse it itself. Elsewhere in the program VATRate is read with int.Parse on GetAppSetting, which works only because the rate happens to be whole.

I am adding GetDecimalAppSetting next to the integer getter, in the same shape: fetch through GetAppSetting, TryParse, and on failure throw the same kind of exception with "To Decimal" in the message. A missing key therefore still throws the "Invalid AppSetting Key" error from GetAppSetting, as the other typed getters do. I use decimal rather than double because these values are usually money or rates, where binary rounding is unwelcome.

The settings come from JSON in environment variables, so they are written the same way no matter where the process runs. Parsing with the current culture would read "2.5" differently on a machine whose decimal separator is a comma. So I parse with CultureInfo.InvariantCulture and NumberStyles.Number. That needs a System.Globalization import. NumberStyles.Number allows a leading sign, surrounding whitespace, a decimal point and "," as a thousands separator.

Examples: "2.5" gives 2.5m, "-3" gives -3m, and " 20 " gives 20m. "1,000.5" gives 1000.5m, because the comma is taken as a group separator. "abc", an empty value, or a JSON null value makes TryParse fail, so the call throws ConfigurationErrorsException. Today the only numeric getter for "2.5" is GetIntegerAppSetting, which throws. No existing getter or caller changes. A test should pin "2.5", a signed value, a non-numeric value that throws, and one run under a comma-decimal culture that still returns 2.5m.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 
 namespace Core.Util
@@ -128,6 +129,20 @@
 
         }
 
+        public static decimal GetDecimalAppSetting(string key)
+        {
+            var _val = 0m;
+            // Parsed with the invariant culture, so "." is always the decimal point: "2.5" or "-3"
+            // work on any machine; "abc" or an empty value throws.
+            if (decimal.TryParse(ConfigurationManager.GetAppSetting(key), NumberStyles.Number, CultureInfo.InvariantCulture, out _val))
+            {
+                return _val;
+            }
+
+            throw new ConfigurationErrorsException(string.Format("Couldn't Convert Key {0} To Decimal", key));
+
+        }
+
         public static bool GetBoolAppSetting(string key)
         {
             var _val = false;
